The right-click menu of the output console has one entry, which clears the box. Someone who wants to keep the output, to send it to a colleague or compare it with a later run, finds only the action that destroys it. The menu should also let the user copy the selected text, select everything, and save the whole output to a text file of their choosing, with Czech characters intact. Entries that have nothing to act on should be greyed out, and a failed save should tell the user why. The clearing entry stays first and works as today.

The console is a read-only rich text box whose whole purpose is to show what a program has written. Its context menu is filled with a single entry, menuItem1, labelled "Vyčistit", and the handler behind it sets richTextBox.Text to string.Empty. So the only thing the mouse menu offers for this text is throwing it away. Reading, keeping and passing on output are the natural things to do with a console, and the menu helps with none of them.

The cause is simply how the menu is built. A rich text box gets whatever ContextMenu it is given, and this one receives a MenuItem array with one element. Keyboard shortcuts such as Ctrl+C are most likely still handled by the box itself, but nothing on the menu tells the user so, and saving to a file has no counterpart at all.

I want three additions that serve one purpose, getting text out of the console: copy the selection, select all, and save as a file. Copy alone would cover short fragments, but a long output is awkward to select by dragging, and pasting it into an editor just to save it is a detour. The three together cover a fragment, the whole content and a lasting record.

The place for this is the control itself and its own menu. A method for the owner to fetch the text would also be possible, but then every owner would have to build the same menu or button around it. The rest of the program creates this control with its parameterless constructor and then calls SetName on it. Neither is affected, because everything new is private, and each console gets the richer menu without its owner doing anything.

I keep "Vyčistit" at index 0 and put a separator and the new entries after it. A more conventional order would put copying first and clearing last, but people who already use this menu reach for the first position to clear. Moving it would turn a learned gesture into a different action. The separator at index 1 keeps the destructive entry visibly apart from the harmless ones.

Entries that can do nothing should say so. I hook the menu's Popup event and set the Enabled flags there, at the moment the menu opens. That is simpler than following every change of text or selection, and it cannot go stale, since the state is worked out from the box each time. Copy depends on SelectionLength being above zero, while select all and save depend on TextLength being above zero. I leave the clearing entry alone: clearing an empty box is harmless and it is enabled today.

Take an empty console. At present a right click shows one enabled entry, "Vyčistit". With the new menu TextLength is 0 and SelectionLength is 0, so "Kopírovat", "Vybrat vše" and "Uložit jako..." all appear greyed, and "Vyčistit" is enabled as before. Nobody can end up writing an empty file by accident.

Now take a box holding two finished lines, "Start" and "Hotovo", each followed by a line break, with the word "Start" selected. Today the menu can only wipe both lines. In the new menu SelectionLength is 5, so all entries are enabled, and copying puts "Start" on the clipboard. Saving writes "Start", CRLF, "Hotovo", CRLF, regardless of the selection, because the file is meant to hold the full output.

The line breaks in that example need care. A rich text box normally reports its text with a bare line feed between lines, even when CRLF was put in, and simple Windows editors may show such a file as one long line. I therefore join richTextBox.Lines with "\r\n" when saving. For the example the Lines array is "Start", "Hotovo" and a final empty string, so the join restores the closing line break as well and the file ends where the box ends.

I considered the box's own SaveFile method. Its plain text mode risks losing characters outside the system code page, and its Unicode mode produces UTF-16, which fewer tools accept without fuss. The menu label itself contains Czech letters, so the output very probably does too. A StreamWriter with Encoding.UTF8 keeps every character and starts the file with a byte order mark that Windows editors recognise. It costs two extra using directives, System.IO and System.Text.

The save dialog has two side effects to think about. It can change the process's current directory to the folder the user picks, which would quietly redirect relative paths in the rest of the program, so I set RestoreDirectory. It also keeps processing messages while open, so new output may arrive in the meantime. The text is read only after the user confirms, which means the file holds what is in the box at that point and not what was there when the menu opened. That seems the more useful of the two. The dialog asks before overwriting an existing file by default, so I add nothing for that.

Writing a file can fail for ordinary reasons: a full disk, a file locked by another program, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException. An unhandled exception from a menu click would be a poor end to an attempt to keep the output, so I catch exactly these two and show the system's message in a box under a short Czech sentence. The text in the console is untouched, so the user can pick another place and try again. Anything else is a programming mistake and should still surface.

Select all has one visual trap. A rich text box by default hides its selection while it lacks focus, so selecting from a menu could look as if nothing happened. SetFocusOutputText already does nothing but focus the box, so I call it before SelectAll. The opening comment also speaks of the menu's single item, which stops being true, so it has to describe the wider menu.

A test should pin down the enabled flags for three states, an empty box, text without a selection, and text with one, and the bytes of a saved file that contains "Vyčistit" and two line breaks. Cancelling the dialog should create no file, and saving onto a read-only file should give the message and leave the console's text in place. The clearing entry deserves a check too: still first, still enabled on an empty box, still emptying the box in one click. The dialog and clipboard steps are probably easiest to check by hand.

@@ -2,12 +2,14 @@
  * A user control that shows output text in a read-only rich text box and implements
  * ITextOutputConsole. All output goes through DoCommand, which appends a line, clears, or replaces
  * the whole text, and the two shorthand methods forward to it. The owning control assigns the name
- * with SetName and moves focus with SetFocusOutputText. The context menu's single item clears the
- * box.
+ * with SetName and moves focus with SetFocusOutputText. The context menu clears the box, copies the
+ * selection, selects everything, or saves the whole text to a file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenrilin.Windows.Forms.TextOutput
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemCopy;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemSaveAs;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +68,10 @@
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			//
 			// richTextBox
@@ -80,13 +90,41 @@
 			// contextMenu
 			//
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-					this.menuItem1});
+					this.menuItem1,
+					this.menuItemSeparator,
+					this.menuItemCopy,
+					this.menuItemSelectAll,
+					this.menuItemSaveAs});
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			//
 			// menuItem1
 			//
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "Vyčistit";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			//
+			// menuItemSeparator
+			//
+			this.menuItemSeparator.Index = 1;
+			this.menuItemSeparator.Text = "-";
+			//
+			// menuItemCopy
+			//
+			this.menuItemCopy.Index = 2;
+			this.menuItemCopy.Text = "Kopírovat";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			//
+			// menuItemSelectAll
+			//
+			this.menuItemSelectAll.Index = 3;
+			this.menuItemSelectAll.Text = "Vybrat vše";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			//
+			// menuItemSaveAs
+			//
+			this.menuItemSaveAs.Index = 4;
+			this.menuItemSaveAs.Text = "Uložit jako...";
+			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
 			//
 			// TextOutputConsole
 			//
@@ -149,6 +187,72 @@
 			richTextBox.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Enables only what can work now: copying needs a selection, the other two need some text.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasText = richTextBox.TextLength > 0;
+
+			menuItemCopy.Enabled = richTextBox.SelectionLength > 0;
+			menuItemSelectAll.Enabled = hasText;
+			menuItemSaveAs.Enabled = hasText;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			richTextBox.Copy();
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// The box shows its selection only while it has focus.
+			SetFocusOutputText();
+			richTextBox.SelectAll();
+		}
+
+		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				// The folder picked here must not become the current directory of the program.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					SaveOutput(dialog.FileName);
+				}
+			}
+		}
+
+		private void SaveOutput(string aFileName)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(aFileName, false, Encoding.UTF8))
+				{
+					// The box reports bare line feeds, so the CRLF line ends are put back here.
+					writer.Write(string.Join("\r\n", richTextBox.Lines));
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex.Message);
+			}
+		}
+
+		private void ShowSaveError(string aReason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "Výstup se nepodařilo uložit.\r\n" + aReason, "Uložit jako",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		internal void SetFocusOutputText()
 		{
 			richTextBox.Focus();
